Every request for the rating options looks up all the label texts again, even when the same kind and flags were asked for a moment earlier. The options are fixed, so this is wasted work on a path that runs whenever the rating drop-downs are filled.

Make repeated requests cheap, so that a label already fetched for a list in the current UI language is not fetched again for it. Callers must still get their own array and their own option objects each time, with the same labels, codes, levels and order, and labels must follow the current UI language. Unsupported kinds must keep throwing as they do now.

GetItems goes straight into a switch on the kind and, as the header comment says, builds a new array on every call. The default list for IndividualDisqualification shows what that costs: six LookupItem objects, each with its Label fetched through a StringTable method. Nothing is kept between calls, so the seventh request does the same six fetches as the first. The Code and Level values are plain constants and cost nothing worth saving. The label fetches are the part that repeats for no gain, because they are probably resource reads.

The need is real because the method is called in pairs. SelectionState asks for the minimal list and then the non-minimal list for the same kind, passing the same flag both times, and it probably does so each time the selection is set up. Both calls pay for their labels in full, although the options for a given kind never vary within one language.

The obvious shortcut is to keep one array per list and return it directly. I reject that because LookupItem has public setters on Code, Level and Label, and an array can be written to as well. Today a caller that changes an item affects only its own copy. With a shared array, that change would leak into every later drop-down. So I keep the built list private and return a fresh array of fresh items, copying the three properties. The allocations for the result therefore remain, and what goes away is the repeated label work.

Another option is to delay the label fetch until Label is read. That helps little here: these objects exist to be shown in list controls, which read the text through ToString, so most labels would be fetched anyway, and again for each new set of objects. Holding the finished lists removes the repeated fetches whether or not the labels are shown.

The labels are display text, so the held lists must not freeze the first language used. I make the name of CultureInfo.CurrentUICulture part of the key, so a switch of UI language leads to a separate list with its own labels. This assumes that StringTable follows the current UI culture or always returns fixed text. If it takes its language from some other setting that can change while the program runs, that setting has to be in the key too, and this still has to be checked before the change goes in.

The rest of the key is the kind and the variant of the list. The doc comment on GetItems says that isMinimal wins when both flags are set, so I fold the flags into one number: 1 for minimal, 2 for extended, 0 for neither. Multiplying the kind by three and adding that number keeps the combinations apart. Passing true, false and passing true, true for the same kind then reach the same held list, which matches the documented precedence. The key itself costs a small allocation per call, which I accept in place of a dedicated key type.

The switch moves unchanged into a private BuildItems, apart from one branch. The default list for IndividualDisqualification is described as having the same six entries as the shared default list, yet it fetches all six labels on its own. I have it ask GetItems for the Arbitation default instead, so those labels come from a list that may already be held. The flags are left at their defaults there, so a caller that passes isExtend for this kind still gets the six entries and not an extended list.

Take IndividualDisqualification with both flags false. The present lines return code and level pairs (1, 1), (2, 1), (3, 1), (3, 2), (3, 3) and (3, 4), with six label fetches per call, so two calls make twelve. Under the new lines the variant is 0. The first call makes six fetches, or none if the shared default list is already held for that language, and the second makes none. Both calls still return the same six pairs in the same order, in distinct arrays holding distinct items.

The drop-downs probably run on one thread, but a static method can be called from anywhere, so I use a ConcurrentDictionary. Two threads that miss at the same moment may both build the list. They store equal content and each returns its own copy, so the only cost is one duplicate build. A list is stored only after BuildItems returns. An unsupported kind therefore throws the same Exception with the same message on every call and leaves nothing behind.

A test should request a list twice, change Label and Code on an item from the first result, and check that the second is untouched. It should compare labels, codes, levels and order with the expected values, including IndividualDisqualification with isExtend set. It should also check that an unsupported kind throws twice in a row, and that switching the UI culture between calls gives the labels StringTable returns for the new culture.

@@ -1,17 +1,25 @@
 /*
  * Supplies the fixed options for the rating drop-downs, chosen by document kind and two flags.
  * Each option pairs a display Label with a Code and a Level, and ToString returns the Label so
- * list controls show it. GetItems builds a new array on every call from a switch. Seven kinds
- * share one set of lists, IndividualDisqualification has its own, and any other kind throws.
+ * list controls show it. GetItems returns new objects on every call, copied from a list that a
+ * switch builds once per UI language, kind and variant. Seven kinds share one set of options,
+ * IndividualDisqualification has its own minimal list, and any other kind throws.
  */
 namespace App.Data5
 {
     using System;
+    using System.Collections.Concurrent;
+    using System.Globalization;
     using App.DocumentScanning;
     using App.Resources;
 
     public class LookupItem
     {
+        // Lists built so far, by UI language name and by kind and variant. The items are mutable,
+        // so these arrays are never handed out: GetItems returns copies.
+        private static readonly ConcurrentDictionary<Tuple<string, int>, LookupItem[]> BuiltLists =
+            new ConcurrentDictionary<Tuple<string, int>, LookupItem[]>();
+
         /// <summary>
         /// Code alone does not identify an option: several entries share a Code and differ only in
         /// Level.
@@ -30,6 +38,32 @@
         /// isMinimal is checked before isExtend, so passing both gives the minimal list.
         /// </summary>
         public static LookupItem[] GetItems(DatabaseHelpers.DocumentKind type, bool isMinimal = false, bool isExtend = false)
+        {
+            // Three variants per kind: isExtend makes no difference once isMinimal is set.
+            int variant = isMinimal ? 1 : (isExtend ? 2 : 0);
+            Tuple<string, int> key = Tuple.Create(CultureInfo.CurrentUICulture.Name, ((int)type * 3) + variant);
+
+            LookupItem[] list;
+            if (!BuiltLists.TryGetValue(key, out list))
+            {
+                list = BuildItems(type, isMinimal, isExtend);
+                BuiltLists[key] = list;
+            }
+
+            LookupItem[] items = new LookupItem[list.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                LookupItem source = list[i];
+                items[i] = new LookupItem { Label = source.Label, Code = source.Code, Level = source.Level };
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Fetches the labels of a list, so GetItems calls it only for a list not held yet.
+        /// </summary>
+        private static LookupItem[] BuildItems(DatabaseHelpers.DocumentKind type, bool isMinimal, bool isExtend)
         {
             switch (type)
             {
@@ -104,16 +138,10 @@
                             };
                         }
 
-                        // Same six entries as the shared default list.
-                        return new LookupItem[]
-                        {
-                            new LookupItem { Label = StringTable.RatingOption1(), Code = 1, Level = 1 },
-                            new LookupItem { Label = StringTable.RatingOption2(), Code = 2, Level = 1 },
-                            new LookupItem { Label = StringTable.RatingOption6(), Code = 3, Level = 1 },
-                            new LookupItem { Label = StringTable.RatingOption7(), Code = 3, Level = 2 },
-                            new LookupItem { Label = StringTable.RatingOption8(), Code = 3, Level = 3 },
-                            new LookupItem { Label = StringTable.RatingOption9(), Code = 3, Level = 4 }
-                        };
+                        // Same six entries as the shared default list, so take them from there
+                        // instead of fetching the labels again. Arbitation stands for any of the
+                        // seven kinds that share that list.
+                        return GetItems(DatabaseHelpers.DocumentKind.Arbitation);
                     }
             }
 
